The scene builders tie the item assets to fixed positions in the shared item list. The room always spawns exactly the first three items. The fight's enemy holders always take items 3 to 5, and so does the inventory's enemy list. Adding or reordering a player or enemy item therefore silently breaks the room, the fight or both. The room should offer every player item. The enemy side should draw on the enemy items, with each asset's own type deciding where it goes. Today's six items must give exactly the same scenes as now.

Register builds a list of six ItemData assets. Each one carries an ItemType of Player or Enemy, but the builders never look at it. The header comment says outright that indices 0 to 2 are the room's pickables and 3 to 5 feed the enemy action holders. Room loops i from 0 to 2 and places Items[i] at x = -1.5 + 1.5 * i. MainMenu wires the inventory's enemy list as Items.Skip(3).ToList(). Fight gives enemy button i (3 to 5) holder.idNumber = i and holder.enemyItemData = Items[i]. The type field and the position in the list say the same thing twice. Only the position is used, so any new item has to be slotted in by hand at exactly the right index.

What I want is for the type to decide. The room shows one pickable per Player item. The enemy holders and the inventory's enemy list use the Enemy items in list order. I add one small helper, IndicesOf(ItemType), that returns the Items indices of the assets with that type. Room and Fight need indices, not just the assets, because Disappear.idNumber and GridHolder.idNumber are documented as the item's index in Items. Probably the inventory matches on that index, so it must stay the real list index rather than a position within a filtered list.

For the inventory's enemy list I filter the assets directly with Where on itemType. That wire only wants the assets, and a plain filter reads better there than mapping indices back to items. The result is a new list either way, just as Skip(3).ToList() is today.

Room keeps its loop body apart from the placement. Inside the loop, i is now the Items index taken from the helper, so Items[i].name, Itemname and idNumber = i all still refer to the same asset. Only the placement has to change. A fixed -1.5 + 1.5 * i would scatter extra items off to one side, so I centre the row instead: x = 1.5 * k - 0.75 * (count - 1), where k is the position among the player items. With today's three player items, k = 0, 1 and 2 give -1.5, 0 and 1.5, exactly the current spots. With four, they would give -2.25, -0.75, 0.75 and 2.25.

Fight still builds six buttons, three per side, because the layout, the enemyActionButtons list and the dialogue's actionbutton1 to actionbutton6 are all laid out for three. I leave that alone. Enemy button i now takes the (i - 3)th enemy index. With today's list the enemy indices are 3, 4 and 5. For i = 4 that still gives EnemyAction2 at x 1300, with idNumber 4 and Items[4], the Exam paper, as the loop comment already says. If there are fewer than three enemy items, the condition i - 3 < enemyIds.Count skips the assignment and that holder is built without an enemy item instead of throwing. Extra enemy items beyond three still reach the inventory's enemy list but get no holder, which fits the fixed button count.

LunchBreak still reads Items[2] directly for the action slot. That is a single showcase asset, not a role, so I keep it. I narrow the Register comment to say the order now only matters there. The Program's use of Scenes.Items[number] is unaffected, because the list itself, its order and its contents do not change.

Several comments become false and need rewording. The file header and the Items summary both describe the 0 to 2 and 3 to 5 split. The MainMenu comment says "the last three, indices 3 to 5". The Room comment says "Three pickables". The Fight loop comment describes i = 4 in fixed-index terms. I rewrite each so it describes the type-based rule, keeping today's concrete values as the example.

A test should pin down that the current list gives the same scene as before. The room should have pickables named Ruler, Textbook and Calculator at x -1.5, 0 and 1.5 with idNumber 0, 1 and 2. The enemy holders should carry idNumber 3, 4 and 5 with Chalk, Exam paper and Red pen. The inventory's enemyItems should hold those three in that order. A second case should move an enemy item ahead of a player item in Items and check that the room still spawns only the player items, with their new indices, and that the enemy holders follow.

@@ -3,8 +3,8 @@
  * index. Register fills the shared Items list and clears the cached prefabs, and the first Main
  * menu build then makes the prefabs again. The small helpers New, Ui, Label, Button and Box
  * compose objects, Wire sets private fields by reflection, and the scene builders assign each
- * script's fields directly. Several builders rely on the order of Items: indices 0 to 2 are the
- * room's pickables and 3 to 5 feed the enemy action holders.
+ * script's fields directly. The builders pick items by their ItemType: every Player item becomes
+ * one of the room's pickables, and the Enemy items, in list order, feed the enemy action holders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The item assets: the room's items (0 to 2), then the lecturer's (3 to 5).</summary>
+    /// <summary>The item assets: the room's Player items, then the lecturer's Enemy items.</summary>
     public static List<ItemData> Items;
     /// <summary>
     /// These are null until the first Main menu build calls Prefabs, and Register sets them back to
@@ -32,8 +32,8 @@
     public static void Register()
     {
         // Arguments run name, width, height, damage, defence, weight, type. Textbook is 2 wide, 2
-        // tall, damage 1 and defence 3. Their order fixes the indices used by Room, Fight,
-        // LunchBreak and the inventory's enemy list.
+        // tall, damage 1 and defence 3. Room, Fight and the inventory's enemy list go by each
+        // item's type, so only LunchBreak's Items[2] still relies on this order.
         Items = new List<ItemData>
         {
             Item("Ruler", 1, 2, 2, 1, 1, ItemType.Player, "A long ruler: measures and whacks.", new[] { ItemAttribute.Math }, new ItemAttribute[0]),
@@ -156,6 +156,13 @@
     /// </summary>
     static T Get<T>(GameObject go) => go.GetComponent<T>();
 
+    /// <summary>
+    /// The indices in Items of every asset of the given type, in list order, so builders follow
+    /// the item types rather than fixed positions.
+    /// </summary>
+    static List<int> IndicesOf(ItemType type) =>
+        Enumerable.Range(0, Items.Count).Where(i => Items[i].itemType == type).ToList();
+
     // ---- scenes ----
 
     static void MainMenu()
@@ -221,10 +228,10 @@
         Wire(Get<InventoryHighlight>(cameraObject), "highlighter", highlighter.transform);
 
         InventoryController inventory = Get<InventoryController>(cameraObject);
-        // The controller gets all six items, and a new list of the last three, indices 3 to 5, as
+        // The controller gets every item, and a new list of the Enemy-type ones, in list order, as
         // the enemy items.
         Wire(inventory, "items", Items);
-        Wire(inventory, "enemyItems", Items.Skip(3).ToList());
+        Wire(inventory, "enemyItems", Items.Where(item => item.itemType == ItemType.Enemy).ToList());
         Wire(inventory, "itemPrefab", itemPrefab);
         Wire(inventory, "canvasTransform", canvas);
         inventory.inventoryUI = inventoryGrid;
@@ -292,9 +299,11 @@
         end.WinPanel = combat.victoryGame = EndPanel("VictoryGame", combatTransform, "You beat the lecturer! The school day is over.");
 
         var actionButtons = new List<GameObject>();
+        List<int> enemyIds = IndicesOf(ItemType.Enemy);
         // Indices 0 to 2 are player buttons at x 500, 700, 900, and 3 to 5 are enemy buttons at
-        // 1100, 1300, 1500. i = 4 gives "EnemyAction2" at 1300, with idNumber 4 and Items[4], Exam
-        // paper.
+        // 1100, 1300, 1500. Enemy button i takes the (i - 3)th Enemy item, so with today's list
+        // i = 4 gives "EnemyAction2" at 1300, with idNumber 4 and Items[4], Exam paper. An enemy
+        // button with no Enemy item left gets none.
         for (int i = 0; i < 6; i++)
         {
             bool enemy = i >= 3;
@@ -314,10 +323,10 @@
             holder.gridHolder = holder.transform;
             holder.inventoryController = inventory;
             holder.enemyGrid = enemy;
-            if (enemy)
+            if (enemy && i - 3 < enemyIds.Count)
             {
-                holder.idNumber = i;
-                holder.enemyItemData = Items[i];
+                holder.idNumber = enemyIds[i - 3];
+                holder.enemyItemData = Items[enemyIds[i - 3]];
             }
             (enemy ? combat.enemyActionButtons : combat.playerActionButtons).Add(button.gameObject);
             // This list keeps build order, so actionbutton1 to actionbutton6 below are
@@ -442,11 +451,14 @@
         talk.Scenename = "Calendar";
 
         talk.pickable = New("Pickable", null);
-        // Three pickables are placed at x -1.5, 0 and 1.5, z = -3, under a parent that starts
-        // inactive. Each idNumber matches its index in Items.
-        for (int i = 0; i < 3; i++)
+        // One pickable per Player item is placed 1.5 apart and centred on x = 0, at z = -3, under
+        // a parent that starts inactive; three give x -1.5, 0 and 1.5. Each idNumber matches its
+        // index in Items.
+        List<int> playerIds = IndicesOf(ItemType.Player);
+        for (int k = 0; k < playerIds.Count; k++)
         {
-            GameObject thing = Box(Items[i].name, talk.pickable.transform, new Vector3(-1.5f + 1.5f * i, 0, -3), new Vector3(0.5f, 0.5f, 0.5f),
+            int i = playerIds[k];
+            GameObject thing = Box(Items[i].name, talk.pickable.transform, new Vector3(1.5f * k - 0.75f * (playerIds.Count - 1), 0, -3), new Vector3(0.5f, 0.5f, 0.5f),
                 typeof(Rigidbody), typeof(MeshRenderer), typeof(Disappear));
             // Enough drag that the throw on spawn leaves the item on the screen.
             Get<Rigidbody>(thing).drag = 10;
